All eleven asteroid prefabs are built identically. The big, medium and small ones get the same sphere collider radius, so a big asteroid is no larger than a small one when things collide. The size in the name means nothing.

Each size class should get its own radius:
- big should be twice as wide as medium,
- medium should keep today's size,
- small should be half as wide as medium.

Game code also needs a way to ask how large an asteroid is from its prefab name, resource path or instantiated copy's name. The public call for that should be `Scenes.AsteroidRadius`. An unknown name should be rejected rather than answered with a guess.

Today `RegisterResources` calls `Asteroids` three times, with the prefixes "big_asteroid_", "med_asteroid_" and "small_asteroid_" and the counts 4, 3 and 4. `Asteroids` registers a prefab under "Enviroment/" plus the prefix and index. It puts the prefab on `asteroidLayer`, gives it a `MeshFilter` and a `MeshRenderer` with the shared asteroid material, and adds a `SphereCollider` whose radius is the literal 1.0f. The method takes no size of any kind, so all three classes come out the same. The prefix is the only thing that tells them apart, and it only changes the name.

The cause is simply that the size was never passed in. Today "Enviroment/small_asteroid_3" and "Enviroment/big_asteroid_0" both get a collider radius of 1.0. The new lines should give the big one 2.0, the medium ones 1.0 as now, and the small one 0.5. Keeping medium at 1.0 means any tuning done against today's asteroids still holds for at least one class.

One shortcut the code suggests is a third argument with a radius literal on each of the three `Asteroids` calls. That fixes the colliders, but it leaves the numbers stranded in `RegisterResources`. The other half of the request is a lookup by name, and that lookup would then have to repeat the same three numbers. Two copies would drift apart sooner or later.

So I keep one private table, `asteroidSizes`, of a small `AsteroidSize` struct holding prefix, count and radius. `RegisterResources` loops over it to build the prefabs, and the new public `AsteroidRadius` reads from the same table. The table lists big, med and small in that order, so the prefabs are registered in the same order as today.

I considered sizing through `transform.localScale` instead, leaving the collider radius at 1.0. That would also scale a future mesh. But game code that spawns asteroids may well set its own scale on the copies, which would silently undo the size. I also expect whoever reads the collider to look at `radius`. Setting the radius directly keeps the transform exactly as a new object has it, the same as every other prefab in this file.

`AsteroidRadius` takes whatever string a caller is likely to hold. It cuts everything up to the last '/', the same `LastIndexOf` trick `Prefab` uses for names. So "Enviroment/big_asteroid_2" and "big_asteroid_2" both become "big_asteroid_2". It then matches on the size prefix with an ordinal `StartsWith` and does not parse the index. That makes the name of an instantiated copy work too: "small_asteroid_1(Clone)" gives 0.5, while an exact match would reject it. The three prefixes cannot shadow each other, since none is the start of another, so the table order does not affect the answer.

A name that matches no prefix, such as "enemy", throws an `ArgumentException` naming the offending string. Returning 1.0 or 0 there would hand the caller a plausible but wrong size and hide the mistake. The exception and the `StringComparison` value need `System`, so the file gets a `using System;` next to `System.Reflection`. The file only uses the lowercase `object` keyword and never `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`. A null name throws a `NullReferenceException` from `LastIndexOf`, which is the same kind of failure `Serialized` already lets through for a bad field name.

The struct and table go next to `asteroidLayer`, since they describe the asteroid prefabs just as that constant does. `asteroidSizes` is a static readonly field, so it is initialised before `Register` can run. It is ready both when `RegisterResources` loops over it and whenever game code calls `AsteroidRadius` later. `AsteroidRadius` goes right after `Register`, as the file's second public member, so the public surface stays together above the private builders.

Several comments have to change. The remark in `RegisterResources` about eleven prefabs stays true, but it now also states the radii 2, 1 and 0.5. The file header gains a sentence saying the asteroid sizes live in one table that sets the colliders and answers the lookup. The comment about the shared asteroid material in `Asteroids` is still correct, because all sizes still load "Materials/asteroid", so it stays as it is.

Callers see no change in signature. `Scenes.Register()` is still called with no arguments wherever the program starts and in the game test, and it still registers the same sounds, the same enemy prefab and the same eleven asteroid paths on the same layer. What differs is the collider radius of the big and small prefabs, plus one new public method. Any collision or spawning code that quietly assumed every asteroid was radius 1 will now see the intended sizes. That is the point of the change, but it is worth checking how the game places asteroids so that big ones do not overlap at spawn.

A test should load each of the eleven paths after `Register`. It should check that the `SphereCollider` radius equals `AsteroidRadius` of that path, and that the values are exactly 2.0, 1.0 and 0.5 by size class. It should check that "Enviroment/big_asteroid_3", "med_asteroid_0" and "small_asteroid_1(Clone)" give 2.0, 1.0 and 0.5. Finally, it should check that "enemy" and "Prefabs/enemy" throw `ArgumentException`.

@@ -4,8 +4,10 @@
  * is loaded, so they can look up what RegisterResources put in place. Prefabs and scene objects
  * are put together from small helpers that add children, meshes with materials looked up by name,
  * shield layers, cameras and HUD labels. Serialized writes private fields by reflection where the
- * editor would fill them in.
+ * editor would fill them in. The asteroid sizes live in one table, which sets each prefab's
+ * collider radius and lets AsteroidRadius look that radius up again by name.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -24,6 +26,31 @@
 	/// Layer given to every asteroid prefab.
 	/// </summary>
 	private const int asteroidLayer = 9;
+	/// <summary>
+	/// The asteroid sizes, in the order their prefabs are registered: the prefab name prefix,
+	/// how many prefabs of that size there are and the radius of their sphere collider. A big
+	/// asteroid is twice as wide as a medium one, and a medium one twice as wide as a small one.
+	/// </summary>
+	private static readonly AsteroidSize[] asteroidSizes =
+	{
+		new AsteroidSize("big_asteroid_", 4, 2.0f),
+		new AsteroidSize("med_asteroid_", 3, 1.0f),
+		new AsteroidSize("small_asteroid_", 4, 0.5f),
+	};
+
+	private struct AsteroidSize
+	{
+		public readonly string prefix;
+		public readonly int count;
+		public readonly float radius;
+
+		public AsteroidSize(string prefix, int count, float radius)
+		{
+			this.prefix = prefix;
+			this.count = count;
+			this.radius = radius;
+		}
+	}
 
 	public static void Register()
 	{
@@ -31,6 +58,25 @@
 		Engine.AddLevel("logo", Logo);
 		Engine.AddLevel("mainmenu", MainMenu);
 		Engine.AddLevel("gamescene", GameScene);
+	}
+
+	/// <summary>
+	/// Returns the collider radius the asteroid prefabs of this size are built with. The name may
+	/// be a prefab name such as "big_asteroid_2", a resource path such as "Enviroment/big_asteroid_2"
+	/// or the name of a copy such as "big_asteroid_2(Clone)"; only the size prefix after the last
+	/// '/' decides. A name that is no asteroid's throws an ArgumentException.
+	/// </summary>
+	public static float AsteroidRadius(string name)
+	{
+		string prefabName = name.Substring(name.LastIndexOf('/') + 1);
+		foreach (AsteroidSize size in asteroidSizes)
+		{
+			if (prefabName.StartsWith(size.prefix, StringComparison.Ordinal))
+			{
+				return size.radius;
+			}
+		}
+		throw new ArgumentException("Not an asteroid prefab name: " + name, "name");
 	}
 
 	// RESOURCES
@@ -62,10 +108,11 @@
 		Child(enemy.transform, "engine", new Vector3(0, 0, -2)).AddComponent<EngineController>();
 
 		// These give Enviroment/big_asteroid_0 to _3, med_asteroid_0 to _2 and small_asteroid_0 to
-		// _3, eleven prefabs in all.
-		Asteroids("big_asteroid_", 4);
-		Asteroids("med_asteroid_", 3);
-		Asteroids("small_asteroid_", 4);
+		// _3, eleven prefabs in all, with collider radii of 2, 1 and 0.5.
+		foreach (AsteroidSize size in asteroidSizes)
+		{
+			Asteroids(size.prefix, size.count, size.radius);
+		}
 	}
 
 	private static void Sound(string name, float length)
@@ -84,7 +131,7 @@
 		return prefab;
 	}
 
-	private static void Asteroids(string name, int count)
+	private static void Asteroids(string name, int count, float radius)
 	{
 		for (int i = 0; i < count; i++)
 		{
@@ -94,7 +141,8 @@
 			// The first Load stores a blank material under this path, so every asteroid shares
 			// that one Material object.
 			asteroid.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Materials/asteroid");
-			asteroid.AddComponent<SphereCollider>().radius = 1.0f;
+			// The size shows only in the collider; the transform keeps the scale a new object has.
+			asteroid.AddComponent<SphereCollider>().radius = radius;
 		}
 	}
 
